HandleTask can send packages that it never checked. It asks the task for its packages once for the Windows check, then again after the delivery method operation has gone out. If the second answer differs, a non-Windows package can slip through; if the second request fails, the delivery method operation is left without its packages. The packages that are checked must be exactly the packages that are sent. The package list, the delivery method and always-run settings behind the package flag must be read before the first operation is sent. Order and flag values stay as they are.

HandleTask promises that nothing is sent unless every package is a Windows package. At present, that promise rests on two separate calls to task.BuildPackagesList(). AreRemoteOperationsSupported makes the first call and looks at WindowsPackage on each entry. The loop in HandleTask makes the second call and sends one operation per entry. Nothing ties the two results together, so the check speaks for a list that the loop does not necessarily use.

The position of the second call makes this worse. It comes after gsROProxy.Execute has already received the operation built by RemoteOperationDeliveryMethod.GetInstance. If BuildPackagesList throws at that point, the delivery method operation is out and no package operation follows it. The name suggests that the method assembles the list on each call, probably from stored data, so both a different answer and a failure are possible. How it gets its data still has to be checked, but HandleTask should not depend on two calls agreeing.

Take a task whose first call gives two Windows packages, A and B, and suppose that a non-Windows package C is added before the second call. Under the present lines the check returns true for A and B, and the loop then runs over A, B and C. That makes four calls to Execute, one for the delivery method and three for packages, and the last one carries a package that the check would have rejected. With a single reading, the list holds A and B for both the check and the loop, so Execute is called three times. C has to wait for the next time the task is handled, and the check then sees it.

Now take the same task with A and B, where the second call throws. Today one operation has been sent and the exception leaves HandleTask. With one reading there is no second call to fail, so the delivery method operation and both package operations are attempted. If the only reading fails, the exception leaves HandleTask before any operation is sent, which is also what happens today when the first call fails.

I read the packages into a new ArrayList in a small private method and hand that list to both the check and the loop. Keeping the return value of BuildPackagesList in a local variable would be shorter, but it would protect less. If that method returns a collection that the task itself holds, a later change to the task would still reach the loop. A separate copy rules that out. Testing WindowsPackage again inside the loop is the other obvious choice, but it would find the offending package only after the delivery method operation had been sent, and the rule is that one such package blocks the whole task.

The flag passed to each package operation belongs to the same problem. The loop works it out for every package from task.DeliveryMethod and task.AlwaysRun, again after the first Execute. Its inputs belong to the task and not to the package, so one value serves all packages, and I compute it before the delivery method operation is sent. The expression keeps its order and its short circuit. With APMAPI_GETDEPLIST and AlwaysRun false the flag is still false, with AlwaysRun true it is true, and any other APMType gives true without AlwaysRun being consulted.

An empty package list still passes the check, and the delivery method operation is then sent alone, as it is now. One detail differs in that case: the flag is now computed even though no package uses it, so task.DeliveryMethod is read where the empty loop skipped it. The delivery method operation is built from the same task and probably needs that property anyway, so I accept this. What remains open is a failure inside RemoteOperationPackageBase.GetInstance or Execute, which can still stop the loop partway. Preventing that is a separate matter, because it would mean building every operation before the first is sent.

HandleTask keeps its signature, so the call HandleTask( _task, connectionString ) in the task handler is unaffected. AreRemoteOperationsSupported is private and can take the list instead of the task. I use ArrayList and IList because the foreach loops already name Business.Package as the element type, so no cast has to be written. That needs a using directive for System.Collections. The comments on the class and on HandleTask should state the new guarantee, and the flag's explanation should move along with its computation.

A test should use a task whose BuildPackagesList gives a different answer on each call, and assert that only the packages from the first answer are sent and that the method is called once. A second case should put a non-Windows package in the first answer and expect no Execute call at all. A third should fix the flag for APMAPI_GETDEPLIST with AlwaysRun both false and true, and confirm that the delivery method operation still goes first.

@@ -1,8 +1,11 @@
 /*
  * Hands a software distribution task to the global scheduler's remote-operation proxy: one
  * operation for the task's delivery method, then one per package. Nothing is sent unless every
- * package is a Windows package.
+ * package is a Windows package. The packages are read from the task once, and the same list is
+ * checked and then sent.
  */
+using System.Collections;
+
 namespace CyviVia.ManagementSuite.SoftwareDistribution.TaskHandler.RemoteOperations
 {
 	public class RemoteOperationProxy
@@ -18,11 +21,15 @@
 
 		/// <summary>
 		/// The core name is looked up with system id 0 and shared by every operation built for this
-		/// task.
+		/// task. The package list and the flag given to every package operation are settled before
+		/// the first operation is sent, so a failure while reading them leaves nothing sent.
 		/// </summary>
 		public void HandleTask(Business.SoftwareDistributionTask task, string connectionString)
 		{
-			if(!AreRemoteOperationsSupported(task))
+			// Check and send the same list, so no package can be sent without having been checked.
+			IList packages = ReadPackages(task);
+
+			if(!AreRemoteOperationsSupported(packages))
 			{
 				return;
 			}
@@ -31,18 +38,22 @@
 			Scheduler.GlobalScheduler.Shared.Proxy.GSRemoteOperationProxy gsROProxy =
 				Scheduler.GlobalScheduler.Shared.Proxy.GSRemoteOperationProxy.GetInstance(task.Id);
 		
+			// Each package operation gets a flag that is true for any delivery method except
+			// APMAPI_GETDEPLIST, or when the task is set to always run. It is the same for every
+			// package, so it is worked out before the first operation is sent.
+			bool alwaysRun =
+				IsPortalPolicy(task.DeliveryMethod) ||
+				task.AlwaysRun;
+
 			// Handle Policy Task
 			gsROProxy.Execute(RemoteOperationDeliveryMethod.GetInstance(task, coreName));
 
-			// Each package operation gets a flag that is true for any delivery method except
-			// APMAPI_GETDEPLIST, or when the task is set to always run.
-			foreach(Business.Package p in task.BuildPackagesList())
+			foreach(Business.Package p in packages)
 			{
 				gsROProxy.Execute(
 					RemoteOperationPackageBase.GetInstance(
 					p, coreName, connectionString, task,
-					IsPortalPolicy(task.DeliveryMethod) ||
-					task.AlwaysRun
+					alwaysRun
 					));
 			}
 		}
@@ -50,12 +61,12 @@
 		/// <summary>
 		/// Currently limitations enforced by every MachineHandler type
 		/// </summary>
-		/// <param name="task"></param>
+		/// <param name="packages">The list that HandleTask goes on to send</param>
 		/// <returns></returns>
-		private bool AreRemoteOperationsSupported(Business.SoftwareDistributionTask task)
+		private bool AreRemoteOperationsSupported(IList packages)
 		{
 			// Limit Remote Operations to Windows packages
-			foreach(Business.Package p in task.BuildPackagesList())
+			foreach(Business.Package p in packages)
 			{
 				// One non-Windows package is enough to block the whole task; an empty package list
 				// passes.
@@ -83,5 +94,23 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Copies the task's packages into a separate list, so that a later change to the task
+		/// cannot alter what has been checked.
+		/// </summary>
+		/// <param name="task"></param>
+		/// <returns></returns>
+		private IList ReadPackages(Business.SoftwareDistributionTask task)
+		{
+			ArrayList packages = new ArrayList();
+
+			foreach(Business.Package p in task.BuildPackagesList())
+			{
+				packages.Add(p);
+			}
+
+			return packages;
+		}
 	}
 }
